When a request condition takes over the WebView's cookies, every one is added, even if the condition already carries a cookie of that name. A session value already chosen for the request can then be replaced or sent alongside a second one. Callers should be able to ask that cookies already set stay as they are, while calls that don't ask keep today's result.

SetContentsCookie asks the WebView cookie service for whatever it holds for Uri and hands each cookie to AddCookie, which passes it straight to Cookies.Add. Nothing looks at what the condition already carries. By then there is normally a JSG_LOGIN_SESSION cookie on it, because construction sets one whenever GameRegistry.Setting exists, and in the constructor that takes a cookie list the value has been picked on purpose through sessionValue. A caller who wants the WebView's other cookies but also wants that choice to hold has no way to say so.

What happens on a clash depends on how CookieCollection matches entries: by name, domain and path together. Say the condition holds JSG_LOGIN_SESSION=A, created with no domain or path, and the WebView returns JSG_LOGIN_SESSION=B and lang=ja. If B also has no domain or path, it replaces A and the condition ends with B and lang=ja. If B has a domain, the collection holds A, B and lang=ja. With the new option on, both cases end with A and lang=ja. With it off, they end exactly as they do now.

I make this an optional keepExisting argument that defaults to false. The charge start history code calls SetContentsCookie() with no argument and may well depend on the WebView's value arriving, so changing the behaviour for everyone is not something I can justify from here. I also considered an option that only protects the session cookie by its literal name. Comparing against whatever is already set covers that case without repeating the name, and it does the right thing when there is no Setting: no session cookie exists, so nothing is held back and the WebView's own one still gets in.

Two details matter. The names have to be collected before the loop starts, not checked against the live collection, because the WebView could return two cookies with the same name but different paths; a live check would drop the second one just because the first had been added a moment earlier. The names are also compared ignoring case, since CookieCollection ignores case when it decides whether to replace an entry, and a case-sensitive check would let a differently cased name overwrite the cookie we mean to keep. The check is on presence only, so a session cookie with an empty value also counts as set and stays. The opening comment and the one above the loop both describe the adding as unconditional, so they need to mention the option.

A test should pin the default call with a clashing name, to show it is unaffected, and then the same input with keepExisting set to true, expecting A and lang=ja. I would add a case with no cookies set beforehand, where every WebView cookie is added, and one with two same-named WebView cookies on different paths, where both arrive.

@@ -1,7 +1,7 @@
 /*
  * Request condition for the Domain APIs that always sets the player's user agent and, when
  * GameRegistry.Setting exists, a JSG_LOGIN_SESSION cookie. SetContentsCookie can add the WebView's
- * cookies for the request URL afterwards.
+ * cookies for the request URL afterwards, optionally leaving out those whose name is already set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +59,13 @@
             AddCookie(new Cookie("JSG_LOGIN_SESSION", sessionValue));
         }
 
-        public void SetContentsCookie()
+        /// <summary>
+        /// リクエストURLに対してWebViewが保持しているクッキーを追加する
+        /// </summary>
+        /// <param name="keepExisting">
+        /// trueの場合、設定済みのクッキーを維持し、同名のWebViewのクッキーは追加しない
+        /// </param>
+        public void SetContentsCookie(bool keepExisting = false)
         {
             // WebViewCookieService に対する依存は残酷な感もありますが
             // オレオレCookieManager 開発よりはマシと判断し見送ります
@@ -69,12 +75,28 @@
                 Cookies = new CookieCollection();
             }
 
-            // Every cookie the WebView holds for this request URL is added after any session
-            // cookie already set.
+            // The names are taken before the loop, so that WebView cookies sharing a name but not
+            // a path do not shut each other out.
+            var keptNames = keepExisting ? GetCookieNames() : new HashSet<string>();
+
+            // The cookies the WebView holds for this request URL are added after any session
+            // cookie already set; all of them, unless keepExisting holds back a name.
             foreach (var cookie in cookies)
             {
+                if (keptNames.Contains(cookie.Name))
+                {
+                    continue;
+                }
                 AddCookie(cookie);
             }
+        }
+
+        private HashSet<string> GetCookieNames()
+        {
+            // CookieCollection ignores case when it replaces a cookie, so the names do as well.
+            return new HashSet<string>(
+                Cookies.Cast<Cookie>().Select(c => c.Name),
+                System.StringComparer.OrdinalIgnoreCase);
         }
 
         private void AddCookie(Cookie cookie)
